The one-line product summary for batch print editing does not always match the order. Orders with several products get a summary ending in a stray space, a lone product whose name ends in a semicolon loses it, and a lone product with no name makes loading the orders fail. Summaries should carry product names unaltered with separators only between them, and a nameless lone product should give an empty summary.

The three symptoms share one cause. The summary is collected in `productName` and then, whichever branch filled it, passed through `TrimEnd(';')` before it goes into `dicInfo`. That call exists to remove the separator the loop appends after the last product, but it doesn't know where the text came from. The separator is a space plus a semicolon, so trimming only the semicolon leaves the space. A lone product never had a separator, so the trim can only damage its name, and if that name is null the call throws a `NullReferenceException`. It runs after the product query's catch block has closed, so one nameless product probably aborts the whole load.

Some values make this concrete. Products A and B build "[多件] A ;B ;" today and are stored as "[多件] A ;B " with a trailing space; they should give "[多件] A ;B". A single product called "Cable 2m;" is stored as "Cable 2m" and should stay "Cable 2m;". A single product with a null name throws today and should store "", the same value the else branch already uses for an order without products.

Trimming " ;" as a character set would look like the smallest repair, but it would also eat spaces and semicolons that belong to the last product's name, and it would still fail on null. Cleaning up afterwards is the wrong idea altogether. I would rather never write the final separator: collect the names and use `string.Join` with " ;", and let the single-product case store its name directly, falling back to an empty string. The existing " ;" separator and the "[多件] " prefix stay as they are, since people editing print information are used to reading them.

With several products, a null name needs no special handling. Concatenation treats it as empty today, and `string.Join` does the same for a null element, so A followed by a nameless product gives "[多件] A ;". The gap remains a hint that a second item exists, and I don't want to drop it silently. As the enclosing condition already requires at least one product, a plain else covers exactly the counts above one. Once each branch writes to `dicInfo` itself, the `productName` field has no purpose and can go, which also stops summary text being carried from one order to the next. The header comment mentions that field, so it has to be brought in line. `billOrderProductsList` stays a field, because the text problem doesn't depend on it.

Tests should use a stubbed DAO and compare exact strings: two products with no trailing space, a last product whose own name ends in a semicolon, a lone name ending in a semicolon, and a lone null name giving "" while the following order still receives its summary. Anything that compares stored summaries including the trailing space would notice the difference; I consider that unlikely for display text, but it is worth checking.

@@ -3,7 +3,7 @@
  * product summary, with all data access going through the injected DAO. GetBillOrders loads the
  * orders, then queries the products of each order in turn and fills an out dictionary keyed by
  * order Id. Query failures there are logged, not thrown, while UpdateBill logs and rethrows. The
- * product list and summary text live in instance fields that each loop iteration overwrites.
+ * product list lives in an instance field that each loop iteration overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
     {
         private readonly IBatchEditPrintInfoDao _dao;
         IList<Bill_orderProduct> billOrderProductsList = null;
-        private string productName = "";
         public BatchEditPrintInfoService(IBatchEditPrintInfoDao dao)
         {
             _dao = dao;
@@ -74,19 +73,21 @@
                 {
                     if (billOrderProductsList.Count == 1)
                     {
-                        productName = billOrderProductsList[0].Productname;
+                        // The name is stored as it is; a product without a name gives an empty
+                        // summary.
+                        dicInfo[entity.Id] = billOrderProductsList[0].Productname ?? "";
                     }
-                    if (billOrderProductsList.Count > 1)
+                    else
                     {
-                        productName = "[多件] ";
+                        List<string> productNames = new List<string>();
                         foreach (Bill_orderProduct product in billOrderProductsList)
                         {
-                            productName = productName + product.Productname + " ;";
+                            productNames.Add(product.Productname);
                         }
+                        // Separators stand only between names: products A and B are stored as
+                        // "[多件] A ;B".
+                        dicInfo[entity.Id] = "[多件] " + string.Join(" ;", productNames.ToArray());
                     }
-                    // TrimEnd strips only the trailing semicolon, not the space before it:
-                    // products A and B build "[多件] A ;B ;", which is stored as "[多件] A ;B ".
-                    dicInfo[entity.Id] = productName.TrimEnd(';');
                 }
                 else
                 {
